When text is cleaned with leading modifiers allowed, a + or - that belongs to no word can survive as a token of its own. A dash between two words, a sign at the end of the text and the second plus of "C++" all stay behind, while "++a" comes back with its plus cut off from the word. Anything that splits the result on spaces then sees a bare sign instead of a word. A sign should be kept only when it stands directly before a word; any other should become a space. Cleaning without modifiers must give exactly what it gives today.

The three-argument Clean walks the text one character at a time and rewrites it in place. The flag foundLeading starts as true and becomes true again whenever a character is turned into a space. With allowLeadingModifier set, a + or - met while the flag is true is left alone, the flag is cleared and the loop moves on. The intent, as the comment says, is that a sign is kept only when it opens a word.

The code never checks the second half of that. It knows that nothing wordlike comes just before the sign, but it never looks at what follows. A space, a quote, another sign or the end of the text are all accepted, so being at a place where a word could start is treated as the same thing as starting one. That is the whole cause.

Taking HtmlToPlainText to pass plain text through unchanged, "C++" shows it well. The C clears the flag, the first + becomes a space and sets it, and the second + is then kept as a leading modifier. The result today is "c +", a word plus a stray sign. With a look at the following character, the second + has nothing after it, becomes a space as well, and the trim leaves "c".

The input "++a" goes wrong in another way. The first + is kept and clears the flag, the second becomes a space, and the a follows, so today's result is "+ a" and the modifier has come loose from the word it was meant for. If the first + is refused because another + follows it, it turns into a space and the flag stays true. The second + is then followed directly by a letter and is kept, so the result after trimming is "+a". That still honours one sign per word, only now it is the sign that touches the word.

So the rule I want is that a sign is kept when the flag is true and the next character is one that Clean will itself keep as part of a word. That depends on allowNumbers: with numbers allowed, "-5" is a sign on a word and stays "-5"; without them the 5 becomes a space, so the sign must go too and the result is empty, where today a lone "-" is left. A lookahead that only tested for letters would break the first case, and one that accepted any digit would leave the second broken.

For that reason I put the test for a word character in one small helper and use it both for the lookahead and for the main decision in the loop. The present condition turns a character into a space when it is not a letter and either numbers are not allowed or it is not a number. The helper states the opposite: a letter, or a number when numbers are allowed. The two are exact complements, so ordinary characters are treated as before, and the two decisions cannot drift apart later. Reading c[i + 1] is safe because the loop only rewrites the current position, so the next character is still the original one; the bound has to be checked for a sign in the last position.

I considered a second pass that removes lone signs from the finished string. It would deal with "c +", but "+ a" would become "a" and lose a modifier that plainly touched its word in the input. Deciding inside the loop, where the neighbour is still known, handles both. I also considered carrying a sign across punctuation, so that a plus before a quoted phrase would attach to the phrase's first word. That would mean moving characters about and guessing at intent, so such a sign simply becomes a space; today it is left standing alone, not attached either.

One thing stays as it is: the flag is also set after punctuation, so in "a--b" the second dash directly precedes b and is kept, giving "a -b" both now and afterwards. Whether a sign should count only after white space is a separate question, and tightening it would also drop the sign in "(+a)".

The two-argument overload passes false for allowLeadingModifier, so the sign check is skipped there and its output does not change. Search and the chat and ticket viewers call that overload, so they keep what they get. Callers that pass true will no longer receive bare signs, which is the purpose; I should still check that none of them reads a lone + or - on purpose, though that is probably not the case.

Tests should pin down, with modifiers allowed and numbers not, that "+a -b" is unchanged, "++a" gives "+a", "C++" gives "c" and "-5" gives an empty string, and that "-5" survives once numbers are allowed. "cats - dogs" should contain no dash and split into two words; the spaces between them are not collapsed, so the test should compare the pieces. A last case should run some of these through the two-argument overload and expect no sign at all. The comments describing the sign handling, including the "++a" example, need to change along with the behaviour.

@@ -3,7 +3,7 @@
  * converts HTML to plain text, replaces non-letters with spaces (digits too, unless numbers are
  * allowed) and lower-cases the result. It then splits on spaces, stems each word and drops noise
  * words and, optionally, short words. The three-argument Clean can also keep one leading + or -
- * per word.
+ * per word, provided the sign stands directly before the word's first character.
  */
 using System;
 using System.Collections.Generic;
@@ -55,42 +55,29 @@
         {
             aString = EvbeDex.Web.HtmlConverter.HtmlToPlainText(aString);
             var c = aString.ToCharArray();
-            // True at the start of the text and after each character turned into a space, so a +
-            // or - is kept only when it opens a word: "+a -b" stays "+a -b", but in "++a" the
-            // second + becomes a space.
+            // True at the start of the text and after each character turned into a space. A + or -
+            // is kept only when this is true and a word follows it directly: "+a -b" stays
+            // "+a -b", "++a" becomes "+a", and the dash in "a - b" becomes a space.
             bool foundLeading = true;
             for (int i = 0;
                  i < c.Length;
                  i++)
             {
                 char testChar = c[i];
-                if (allowLeadingModifier)
+                if (allowLeadingModifier
+                    && foundLeading
+                    && IsModifierBeforeWord(c, i, allowNumbers))
                 {
-                    if (foundLeading)
-                    {
-                        if (testChar == '+'
-                            || testChar == '-')
-                        {
-                            foundLeading = false;
-                            continue;
-                        }
-                    }
+                    foundLeading = false;
+                    continue;
                 }
 
-                if (!Char.IsLetter(testChar))
+                if (!IsWordCharacter(testChar, allowNumbers))
                 {
-                    // Characters counted by Char.IsNumber survive only with allowNumbers; every
-                    // other non-letter, including punctuation, becomes a space.
-                    if (!allowNumbers
-                        || !Char.IsNumber(testChar))
-                    {
-                        c[i] = ' ';
-                        foundLeading = true;
-                    }
-                    else
-                    {
-                        foundLeading = false;
-                    }
+                    // Everything that is not part of a word becomes a space, including
+                    // punctuation and any + or - that has no word directly after it.
+                    c[i] = ' ';
+                    foundLeading = true;
                 }
                 else
                 {
@@ -103,6 +90,25 @@
             return new string(c).ToLowerInvariant().Trim();
         }
 
+        // True when the character at index is a + or - and the next one belongs to a word. Clean
+        // rewrites the array from left to right, so the next character is still the original one.
+        private static bool IsModifierBeforeWord(char[] c, int index, bool allowNumbers)
+        {
+            if (c[index] != '+'
+                && c[index] != '-')
+                return false;
+            return index + 1 < c.Length
+                   && IsWordCharacter(c[index + 1], allowNumbers);
+        }
+
+        // Letters always belong to a word; characters counted by Char.IsNumber do so only with
+        // allowNumbers.
+        private static bool IsWordCharacter(char testChar, bool allowNumbers)
+        {
+            return Char.IsLetter(testChar)
+                   || (allowNumbers && Char.IsNumber(testChar));
+        }
+
         public string Clean(string aString, bool allowNumbers)
         {
             return Clean(aString, allowNumbers, false);
